When the extra box cannot fit on either side of a word, the converter still jumps to the other side and then clamps into the image. In a short image this can drop the box right over the word it belongs to, even though the original side only missed by a pixel or two. Placement should weigh both sides. Keep the preferred side when it fits and move only when the other side fits better. When neither fits, stay with the side that needs the smaller correction. Results where one side fits must not change.

The converter computes two candidate tops for the extra box. belowTop sits `offset` under the word's bottom and aboveTop sits `offset` plus the box height over the word's top. It takes the one chosen by the bound bool. If that one crosses the image edges according to IsOutOfBounds, it switches unconditionally to the other. The comment above that step already says the flipped slot is not tested again and that the final clamp handles it.

That unconditional flip is the weak point. IsOutOfBounds only gives a yes or no, so the converter has no way to tell a slot that misses by one pixel from one that misses by half the box. When both slots overflow, the box always lands on the non-preferred side. The clamp then pulls it to 0 or to `imageHeight - extraHeight`, and on the far side of the word that usually means sliding the box back over the word.

Here is a concrete case. Take an image 60 high, a word with AdjustedTop 10 and AdjustedHeight 20, a box height of 30, an offset of 2, and the bound bool false. Then b is 30, belowTop is 32, and that slot ends at 62, so it is 2 over. aboveTop is 10 − 30 − 2 = −22, which is 22 over. Today the below slot is out, so the box flips to −22. The clamp to [0, 30] then gives 0, and the box covers 0..30, which hides the word at 10..30 entirely. Under the new logic the below slot's overflow of 2 is smaller than 22, so the box stays at 32. The clamp brings it to 30, giving a box at 30..60 that touches the word's bottom edge without covering it.

The fix is to measure how far each slot reaches past the image instead of only asking whether it does. I replace IsOutOfBounds with OverflowOf, which returns `Math.Max(0, -top)` plus `Math.Max(0, top + height - imageHeight)`. It keeps the same rule as today: with an infinite image height or a non-positive box height only the top edge counts, so it returns just the top part. The placement then becomes: keep the preferred slot if its overflow is 0. Otherwise compute the fallback's overflow and switch only when it is strictly smaller. A tie keeps the preferred side, because the bound bool states the caller's intent and nothing would be gained by overriding it.

I considered simply re-testing the flipped slot with IsOutOfBounds and flipping back if it also fails. That treats every double miss the same way and would stop the current jump, but it just swaps one fixed rule for another. When the preferred side misses badly and the other barely misses, the box would stay on the bad side. Comparing amounts handles both directions. It also costs little: one extra helper call, and only when the preferred slot is already out.

Behaviour where either slot fits is unchanged. If the preferred slot fits, its overflow is 0 and nothing moves. If it does not fit but the fallback does, the fallback's overflow of 0 is smaller than any positive overflow, so the box flips as before. The existing example still holds: with an image 140 high, the below slot at 122 is 12 over, the above slot at 68 fits, and the result is 68. The clamp block itself is untouched, so an unknown image or a zero height still skips it, and maxTop is still floored at 0.

Only the case where both slots overflow behaves differently, and callers will notice it. The box now stays on the preferred side when that side overflows no more than the other, including exact ties, where the old code always flipped. When the box is taller than the image, both slots overflow and maxTop becomes 0, so the result is 0 whichever side wins, same as before. With an unknown image, the below slot only overflows if the word itself sits at negative coordinates, so a rotated box whose above slot goes negative still ends up below as it does today.

The comments have to follow. The file header says the box "flips to the other side", and the comment before the flip says the flipped slot is not tested again. Both become false, so I rewrite them to describe the comparison, keeping the 140-high example with its overflow amounts. I also extend the clamp comment to say that the clamp is what pulls a still-overflowing slot inside. The new helper keeps the existing comment about the top edge.

A test should pin down four cases. First, the 60-high case above, returning 30 rather than 0, and its mirror with the bool true. Second, a tie where both sides overflow equally, which must keep the preferred side. Third, the 140-high case still returning 68. Fourth, a box taller than the image returning 0.

@@ -1,8 +1,10 @@
 /*
  * Computes the top of an extra box of a given height that is attached to an OcrWord. The box goes
  * below the word normally, or above it when the bound bool is true. If that side would cross the
- * image edges, it flips to the other side, then clamps into the image height when both the image
- * and the height are known. Missing optional values mean a height of 0 and an unbounded image.
+ * image edges, it moves to the other side only when that side crosses them by less, so a box that
+ * fits nowhere stays on the side needing the smaller correction. The chosen slot is then clamped
+ * into the image height when both the image and the height are known. Missing optional values mean
+ * a height of 0 and an unbounded image.
  */
 using Avalonia;
 using Avalonia.Data.Converters;
@@ -46,13 +48,22 @@
 
             var preferred = isRotated ? aboveTop : belowTop;
 
-            // With an image 140 high, the below slot at 122 would end at 152, so the box flips to
-            // 68. The flipped slot is not tested again; the clamp after this handles it.
-            if (IsOutOfBounds(preferred, extraHeight, imageHeight))
-                preferred = isRotated ? belowTop : aboveTop;
+            // Each slot is scored by how far it reaches past the image edges. The preferred slot is
+            // kept when it fits; otherwise the other slot wins only if it overflows strictly less,
+            // and a tie keeps the preferred side. With an image 140 high, the below slot at 122
+            // would end at 152 (12 over) while the above slot at 68 fits, so the box flips to 68.
+            var fallback = isRotated ? belowTop : aboveTop;
+            var preferredOverflow = OverflowOf(preferred, extraHeight, imageHeight);
+            if (preferredOverflow > 0)
+            {
+                var fallbackOverflow = OverflowOf(fallback, extraHeight, imageHeight);
+                if (fallbackOverflow < preferredOverflow)
+                    preferred = fallback;
+            }
 
-            // This clamp is skipped for an unknown image or a zero height. maxTop is floored at 0
-            // so Math.Clamp never sees a max below its min.
+            // This clamp is skipped for an unknown image or a zero height. When neither side fits,
+            // it pulls the chosen slot back inside the image. maxTop is floored at 0 so Math.Clamp
+            // never sees a max below its min.
             if (!double.IsInfinity(imageHeight) && extraHeight > 0)
             {
                 var maxTop = Math.Max(0, imageHeight - extraHeight);
@@ -62,16 +73,18 @@
             return preferred;
         }
 
-        private static bool IsOutOfBounds(
+        private static double OverflowOf(
             double top,
             double height,
             double imageHeight)
         {
             // Without an image height or a positive box height, only the top edge can be crossed.
+            var overTop = Math.Max(0, -top);
             if (double.IsInfinity(imageHeight) || height <= 0)
-                return top < 0;
+                return overTop;
 
-            return top < 0 || top + height > imageHeight;
+            var overBottom = Math.Max(0, top + height - imageHeight);
+            return overTop + overBottom;
         }
     }
 }
